A backlight button passes whatever number it holds straight to the backlight driver as a percentage. When the configuration loads, any byte value is accepted, so a level such as 150 or 255 gets through. Code can also assign a negative value. None of this is reported, and the driver is asked for a level that is not a percentage. Such a button should only ever send a level between 0 and 100. An out-of-range setting should be reported through the usual error notification, like a missing image file, and then held at the nearest limit.

Today `BacklightPercent` is a plain public int field. `MouseDownFunction` passes it unchanged to `BacklightSetLevel` once the sound has played and the button is not locked. Nothing between the assignment and the driver call checks the value. The driver function is declared as taking a percent, but the button never makes sure it gets one.

I know the configuration loader fills the field with `Convert.ToByte(SubNode.InnerXml)`. That rejects negative numbers and anything above 255, but it lets 101 through 255 pass without comment. A typo such as 150 in the settings therefore reaches the driver as 150. Tests and other code assign the field directly, so from there any int, negative ones included, can end up in the driver call. What the native driver does with such values is unknown. It might saturate, wrap, or refuse. The button does not look at the return value either, so the user sees no sign that the configuration is wrong.

The first fix the code suggests is a clamp inside `MouseDownFunction`, just before `BacklightSetLevel`. That protects the driver, but it moves the problem to the wrong moment. Either the error is reported on every press, which floods the error channel, or it is clamped silently, which hides a bad configuration. A second option is to tighten the loader, but that lives elsewhere and would not cover code that sets the level directly. The right place is the point where the value enters the button.

So I turn `BacklightPercent` into a property backed by a private field, `cBacklightPercent`. That follows the file's existing pattern of `cImg` behind `Img`. The setter checks the value against two private constants, 0 and 100. If the value is outside that range, it calls `WB.NotifyAboutError("CBacklightButton.BacklightPercent", ...)` with a Swedish message in the same tone as the `Img` setter's "kan inte hittas" text. It then stores the nearest limit, using `Math.Max`/`Math.Min` from `System`, which is already imported. A value inside the range is stored as is, with no report. The getter returns the stored value.

`MouseDownFunction` itself does not need to change. Its call `BacklightSetLevel(BacklightPercent);` now reads the property, and that can only return 0 to 100. The locked path, the sound, and the exception handling around the call all stay as they are. The header comment currently says a press sets the backlight "to BacklightPercent". I extend it to say the level is kept within 0 to 100, and that a value outside that range is reported and clamped, so the comment matches the behaviour.

Compatibility: every caller I know of only assigns `BacklightPercent`, or in tests assigns it and then presses. The same assignment syntax works against a property, so those lines compile unchanged. Valid assignments such as 100 and 40 behave exactly as before: nothing is reported and the same number reaches the driver. The only visible difference is for out-of-range values. They now produce one error notification at the moment they are set, and reading the property back gives the clamped number instead of the raw one. That difference is exactly what the task asks for.

Two examples make the difference concrete. Say the configuration holds 150. Today `Convert.ToByte` yields 150, the field holds 150, and every press calls `BacklightSetLevel(150)` with no report. With the change, the assignment reports that 150 lies outside 0-100 once, during load, and stores 100. Every press then calls `BacklightSetLevel(100)`. Now say code assigns -5. Today -5 goes to the driver on each press. Afterwards one report is made, the stored value is 0, and the driver gets 0.

On the edge cases, 0 and 100 are valid and must not produce a report; the comparisons are strict `<` and `>` against the limits. 0 stays allowed even though it probably darkens the screen completely, because choosing a sensible minimum is a separate question from keeping the value a percentage. The default of an unset field is still 0, as before, because the backing field starts at 0 and no setter runs until something assigns it. `WB` is a field initializer, so it exists before any assignment can reach the setter.

A test should pin down three things. Setting 150 reads back as 100, produces exactly one error notification, and a following `MouseDownFunction()` passes 100 to the driver. Setting -5 reads back as 0. Setting 0, 40 and 100 produces no notification and reads back unchanged.

@@ -2,6 +2,8 @@
  * A picture button that sets the display's backlight. A press plays its sound and sets the
  * backlight to BacklightPercent through the backlight driver; while the screen is key locked a
  * press only shows the LockedForm, as on the other touch controls.
+ * BacklightPercent is kept within 0-100: a value outside that range is reported when it is
+ * set and held at the nearest limit, so the driver only ever gets a valid percentage.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,9 @@
         private string cImg = "";
         public bool Locked;
         public string SoundFile = "";
-        public int BacklightPercent;
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        private int cBacklightPercent;
 
         public CBacklightButton()
         {
@@ -47,6 +51,24 @@
                 {
                     WB.NotifyAboutError("CBacklightButton.Img", e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Backlight level in percent that a press sets. A value outside 0-100 is reported
+        /// and clamped to the nearest limit.
+        /// </summary>
+        public int BacklightPercent
+        {
+            get { return cBacklightPercent; }
+            set
+            {
+                if (value < MinPercent || value > MaxPercent)
+                {
+                    WB.NotifyAboutError("CBacklightButton.BacklightPercent", "Värdet " + value + " ligger utanför " + MinPercent + "-" + MaxPercent + " procent.");
+                    value = Math.Max(MinPercent, Math.Min(MaxPercent, value));
+                }
+                cBacklightPercent = value;
             }
         }
 
